The recent files menu shows only the file name of each entry, so two projects called the same in different folders look identical and the user has to guess which one opens. Entries whose name occurs more than once should also show enough of their folder to be told apart, while entries with a unique name should look as they do now. A path that differs from a listed one only in upper or lower case is the same file and should be listed once, at its most recent position, including in lists that are already saved.

Each entry in the recent files menu gets a header whose text is Path.GetFileName(rf) and nothing more. That is fine while every name is unique. Project files, however, tend to be named after a habit rather than a place, and as soon as two of them share a name the menu contains two rows with exactly the same caption. The one thing that separates them, the folder, is missing from the header.

Take C:\Films\Summer\movie.prj and D:\Archive\Summer\movie.prj, both recent and both on disk. With the present header code both rows read movie.prj. What I want is movie.prj with Films\Summer beneath it on one row, and movie.prj with Archive\Summer beneath it on the other.

There is a second way to get rows that look alike, and it sits in AddItem. The check for an existing copy uses Contains and Remove on the stored collection, and both compare strings exactly. If C:\Films\Movie.prj is listed and the same file comes in as c:\films\movie.prj, Contains answers false, nothing is removed, and the insert puts a second entry on top. On Windows that is normally one file, so no folder text could ever tell those rows apart. The feature only makes sense if this case is closed as well.

So one lookup, IndexOfPath, returns the first index whose path equals the given one under OrdinalIgnoreCase, or -1. AddItem uses it to remove the old entry by index before inserting the new one. In the example above the lookup yields 0, that entry goes, and the list holds a single item spelled c:\films\movie.prj. Keeping the newest spelling follows from the insert that is already there, which writes the path as it is passed.

Lists that are already saved may contain such pairs, and AddItem alone would not touch a pair it is not asked about. CheckRecentItems already walks the collection backwards and removes missing files, setting saveSettings when it does. I extend its condition: an entry also goes when IndexOfPath finds the same path at a smaller index. Since AddItem inserts at index 0, the smaller index is the more recent use, so the right one survives. The existence check stays first in the condition, and the cleaned list is saved through the same flag.

For the folder text I weigh three options. Always showing the full directory is simplest, but it makes every row wide and noisy for the common case where names are unique. Showing only the parent folder is compact, but it fails on my first example, where both parents are called Summer. The third option, the shortest run of trailing folders that no entry of the same name shares, costs a small loop and always gives a useful answer, so I take that one.

GetFolderText does this per entry. GetRivalFolders collects the directories of all other entries with the same file name, again ignoring case, because Movie.prj and movie.prj in two folders are just as confusing as an exact match. If there are none, the text is empty. Otherwise the directory is split into folders and the tail grows from the innermost one outwards until no rival directory ends with it.

The comparison is done with a leading separator on both sides. Without it, a tail of Art would count as shared with a rival folder called SmartArt, because one string ends with the other. With the separator, \Art and \SmartArt are different, and the shorter label is accepted as it should be.

Walking through the first example: the folders are C:, Films and Summer, and the single rival is \D:\Archive\Summer. The tail Summer is shared, so the loop goes on; Films\Summer is not, so it is returned. For C:\Films\movie.prj against D:\Films\movie.prj the tail Films is shared and the loop ends before it reaches the drive. The method then returns the whole directory, so the rows show C:\Films and D:\Films. Returning the directory itself also keeps the leading backslashes of a network share and the trailing one of a drive root.

Paths without a drive need a thought, since AddItem stores what it is given. A bare movie.prj has an empty directory, so its text is empty and its row stays plain, while a rival with a folder still shows one. Project\movie.prj against C:\Project\movie.prj shows Project and C:\Project. I do not resolve such paths to full ones: that would change what is written to the settings, and the menu does not need it. A path written with forward slashes therefore still counts as a different entry from its backslash form, which I accept because file dialogs return backslashes.

The header construction now appears in two places, once for files and once for the clear item, with the same minimum height and alignment. Adding a second line to one of them is the moment to move it into CreateHeader, which takes the caption and the folder text. With an empty folder text it builds the same ContentControl around one centred TextBlock as today, so unique names and the clear item look unchanged. With a folder it stacks a second, dimmed TextBlock under the name.

A deep tail could stretch the menu, so the folder line has a maximum width of 300 and trims with an ellipsis. CharacterEllipsis cuts at the end of the text, and the folder that makes the difference is always the leftmost one in the tail, so the part that matters is the last to disappear. Two default text lines should probably fit within the existing minimum height of 40, so rows are unlikely to grow.

Nothing changes for callers. The main window binds Items once, sets OpenFileCommand and calls AddItem with file names, and all three keep their signatures. UpdateItems clears and refills the collection each time, so the folder text is worked out afresh: when one of two files with the same name disappears from the list, the next rebuild drops the folder line of the other. The work is a few string comparisons over a short list, so I see no reason to store the result.

A test should pin the two examples: the captions Films\Summer and Archive\Summer for the pair with equal parents, and a single entry after adding the same existing path in another case. Beyond that I would check that a unique name yields a header with a plain TextBlock, that a pair differing only in drive shows the full folders, that Art and SmartArt are kept apart, and that a saved list with two spellings keeps the upper one. The tests need real files on disk, because missing ones are pruned before the menu is filled.

@@ -1,6 +1,9 @@
 namespace MovieCreator
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Windows;
@@ -21,6 +24,11 @@
         private readonly ObservableCollection<object> _items = new ObservableCollection<object>();
 
         /// <summary>
+        /// The width at which the folder below a file name is trimmed
+        /// </summary>
+        private const double MaxFolderWidth = 300d;
+
+        /// <summary>
         /// The open file command property
         /// </summary>
         public static readonly DependencyProperty OpenFileCommandProperty = DependencyProperty.Register(
@@ -55,8 +63,8 @@
         /// <param name="path">File path</param>
         public void AddItem(string path)
         {
-            // Prunes missing files first, which can set the collection to null; the null check
-            // below therefore comes after it.
+            // Prunes missing files and double entries first, which can set the collection to null;
+            // the null check below therefore comes after it.
             this.CheckRecentItems();
 
             if (Properties.Settings.Default.RecentFiles == null)
@@ -65,10 +73,11 @@
             }
 
             // Removing an existing copy before inserting moves it to the top instead of listing it
-            // twice.
-            if (Properties.Settings.Default.RecentFiles.Contains(path))
-            {
-                Properties.Settings.Default.RecentFiles.Remove(path);
+            // twice. The copy may be spelled in another case; the new spelling replaces it.
+            var listedIndex = IndexOfPath(Properties.Settings.Default.RecentFiles, path);
+            if (listedIndex >= 0)
+            {
+                Properties.Settings.Default.RecentFiles.RemoveAt(listedIndex);
             }
 
             Properties.Settings.Default.RecentFiles.Insert(0, path);
@@ -88,7 +97,7 @@
         }
 
         /// <summary>
-        /// Checks the recent items
+        /// Checks the recent items and removes missing files and double entries
         /// </summary>
         private void CheckRecentItems()
         {
@@ -101,7 +110,9 @@
                 // been checked yet.
                 while (index-- > 0)
                 {
-                    if (!File.Exists(files[index]))
+                    // A path that is listed further up in another case is dropped as well, so the
+                    // more recent entry stays.
+                    if (!File.Exists(files[index]) || IndexOfPath(files, files[index]) < index)
                     {
                         saveSettings = true;
                         files.RemoveAt(index);
@@ -124,11 +135,30 @@
         }
 
         /// <summary>
+        /// Finds a path in the recent files. Paths that differ only in case are the same file.
+        /// </summary>
+        /// <param name="files">The recent files</param>
+        /// <param name="path">File path</param>
+        /// <returns>The index of the first match, or -1 when the path is not listed.</returns>
+        private static int IndexOfPath(StringCollection files, string path)
+        {
+            for (var index = 0; index < files.Count; index++)
+            {
+                if (string.Equals(files[index], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Updates the items.
         /// </summary>
         private void UpdateItems()
         {
-            // Every rebuild drops files that no longer exist on disk.
+            // Every rebuild drops files that no longer exist on disk and paths listed twice.
             this.CheckRecentItems();
 
             this._items.Clear();
@@ -142,16 +172,9 @@
                     // are rebuilt so none keep the old one.
                     var menuItem = new MenuItem
                     {
-                        Header = new ContentControl
-                        {
-                            Content = new TextBlock
-                            {
-                                Text = Path.GetFileName(rf),
-                                VerticalAlignment = VerticalAlignment.Center
-                            },
-                            MinHeight = 40d,
-                            VerticalContentAlignment = VerticalAlignment.Stretch
-                        },
+                        Header = CreateHeader(
+                            Path.GetFileName(rf),
+                            GetFolderText(Properties.Settings.Default.RecentFiles, rf)),
                         Icon = new Image
                         {
                             Source = new BitmapImage(new System.Uri("/MovieCreator;component/Images/new.png", System.UriKind.Relative))
@@ -175,20 +198,106 @@
                 // Add the clear recently used item
                 this._items.Add(new MenuItem
                 {
-                    Header = new ContentControl
-                    {
-                        Content = new TextBlock
-                        {
-                            Text = StringTableHelper.GetString(typeof(MRU), "ClearRecentFiles"),
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        MinHeight = 40d,
-                        VerticalContentAlignment = VerticalAlignment.Stretch
-                    },
+                    Header = CreateHeader(StringTableHelper.GetString(typeof(MRU), "ClearRecentFiles"), string.Empty),
                     Command = ClearRecent,
                     CommandParameter = this
                 });
             }
+        }
+
+        /// <summary>
+        /// Creates the header of a menu item
+        /// </summary>
+        /// <param name="text">The caption</param>
+        /// <param name="folder">The folder to show below the caption, or an empty string for none</param>
+        /// <returns>The header control.</returns>
+        private static ContentControl CreateHeader(string text, string folder)
+        {
+            var caption = new TextBlock
+            {
+                Text = text,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            UIElement content = caption;
+            if (folder.Length > 0)
+            {
+                var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                panel.Children.Add(caption);
+
+                // Trimming cuts the end of the text; the folder that makes the difference is at
+                // its start.
+                panel.Children.Add(new TextBlock
+                {
+                    Text = folder,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    MaxWidth = MaxFolderWidth,
+                    Opacity = 0.6d,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                });
+                content = panel;
+            }
+
+            return new ContentControl
+            {
+                Content = content,
+                MinHeight = 40d,
+                VerticalContentAlignment = VerticalAlignment.Stretch
+            };
+        }
+
+        /// <summary>
+        /// Gets the part of the folder that tells a file from others with the same name
+        /// </summary>
+        /// <param name="files">The recent files</param>
+        /// <param name="path">File path</param>
+        /// <returns>The shortest distinct end of the folder, or an empty string when the file name is unique.</returns>
+        private static string GetFolderText(StringCollection files, string path)
+        {
+            var rivals = GetRivalFolders(files, path);
+            if (rivals.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var directory = Path.GetDirectoryName(path);
+            var folders = directory.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Starts with the innermost folder and adds outer ones until no rival ends the same.
+            for (var start = folders.Length - 1; start > 0; start--)
+            {
+                var tail = string.Join(separator, folders, start, folders.Length - start);
+                if (!rivals.Exists(rival => rival.EndsWith(separator + tail, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return tail;
+                }
+            }
+
+            // Only the outermost part differs, so the whole folder is needed.
+            return directory;
+        }
+
+        /// <summary>
+        /// Gets the folders of all other recent files that have the same file name
+        /// </summary>
+        /// <param name="files">The recent files</param>
+        /// <param name="path">File path</param>
+        /// <returns>The folders, each with a leading separator so that only whole names match.</returns>
+        private static List<string> GetRivalFolders(StringCollection files, string path)
+        {
+            var name = Path.GetFileName(path);
+            var rivals = new List<string>();
+            foreach (var other in files)
+            {
+                if (!string.Equals(other, path, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    rivals.Add(Path.DirectorySeparatorChar + Path.GetDirectoryName(other));
+                }
+            }
+
+            return rivals;
         }
 
         /// <summary>
